Every item cell reacts to a click in the same way: it opens the item tip. A panel that uses the cell as a slot or a pick list cannot do anything else with the click. SetClick(false) looks like the way to turn clicks off, yet the tip opens regardless.

A panel should be able to supply its own reaction to a click and receive the clicked item, either in place of the tip or together with it, and be able to go back to the plain tip. SetClick(false) should really stop clicks, without changing how the cell looks. Cells that set none of this must keep opening the tip.

The button subscription in AddListeners has a single statement in its body: it calls TipMgr.ShowItem with DisplayedData and true. No condition stands in front of it. SetClick, whose summary says it sets whether the image can be clicked, only stores its argument in isClick, and the subscription never looks at that field. So the switch exists in name, and the click goes its own way.

The second gap is that the reaction itself is fixed. This cell is reused in quite different places: one panel holds several of them in an array of slots, and the warehouse panel fills one from a bag item. A slot would naturally want a click to mean something like taking the item back out, and a list would want it to mean choosing. Today such a panel would have to add its own subscription to the public btn, and the tip would still open on top of whatever it did.

Both needs meet at the same point, the body of the subscription, so I solve them together. The body first checks isClick and returns when it is false. Then, if a panel has given a handler, it calls that handler with the item. The tip comes last, and is skipped when a handler ran and the panel did not ask to keep the tip. The handler is a UnityAction of PlayerInventoryItem, which suits a Unity view and gives the panel the item directly, so it need not remember which cell holds what.

For switching clicks off, the obvious alternative is to set btn.interactable from SetClick. I prefer the check in the subscription. A non-interactable Unity button moves to its disabled state, which by default tints its target graphic, and a cell that merely ignores clicks should not look disabled; graying already has its own method in SetGray. Reading the field at click time also means SetClick can be called before or after the subscription exists, with the same result.

One ordering detail matters when the handler and the tip both run. A handler may well give the cell another item, for instance when a slot is emptied or swapped. If the tip read DisplayedData after the handler, it would describe the replacement. I therefore take the item once at the start of the click and use it for both. Say the cell shows item A and the handler replaces it with item B: with the tip kept, the handler receives A and the tip also describes A.

Some concrete cases. With item A displayed and nothing configured, a click calls ShowItem with A and true under the present lines, and does exactly that under the new ones. After SetClick(false), the same click still opens the tip for A today; with the new check nothing happens. With a handler set and the tip not kept, today's code has no equivalent, while the new code passes A to the handler and opens no tip. Passing null as the handler brings back the plain tip, whatever the keep-tip argument says, because that flag is only consulted after a handler has run.

The visible change for existing callers is confined to SetClick(false). Any panel that already calls it gets what it asked for, though it still has to be checked that none has come to depend on the tip opening anyway. isClick starts as true and the handler starts as null, so a cell on which neither is set behaves as before. The handler stays on the cell when new data arrives, so a panel that reuses cells for another purpose should reset it; I say so at the setter.

A test should pin down five things: the default click opens the tip, SetClick(false) silences both the tip and a handler, SetClick(true) restores them, a handler alone replaces the tip, and a handler with the tip kept produces both for the same item even when the handler changes the cell's data. Setting the handler twice should leave only the latest one active, since it is assigned and not accumulated.

@@ -1,6 +1,7 @@
 /*
  * Draws one PlayerInventoryItem as a cell with an icon, a quality background, a quality mark and a
- * count, and opens the item tip when btn is clicked. Awake makes the grid image transparent and
+ * count. A click on btn opens the item tip, unless a panel has put its own reaction in place with
+ * SetClickHandler or turned clicks off with SetClick. Awake makes the grid image transparent and
  * subscribes btn once; SetGridShow later makes the grid visible and white. UpdateDisplay reloads
  * every sprite on each call from the item's GetItemObject, with no check for an unchanged item.
  */
@@ -32,7 +33,12 @@
     bool isQuality2Show = false;
 
     bool isGridShow = true;
+    // While false, clicks on btn are ignored.
     bool isClick = true;
+    // The panel's own reaction to a click; null leaves only the item tip.
+    UnityAction<PlayerInventoryItem> clickHandler = null;
+    // Whether the tip still opens after clickHandler has run.
+    bool isTipKept = false;
 
     protected override void Awake()
     {
@@ -54,8 +60,20 @@
 
         Listeners += btn.AsRexListener().Subscribe(_ =>
         {
-            // Shows the tip for whatever item is displayed at click time.
-            TipMgr.ShowItem(DisplayedData, true);
+            // Checked here and not through btn.interactable, so the cell keeps its normal look.
+            if (isClick == false) { return; }
+
+            // The item displayed at click time; taken once, because the handler may give the cell
+            // another item before the tip opens.
+            var item = DisplayedData;
+
+            if (clickHandler != null)
+            {
+                clickHandler(item);
+                if (isTipKept == false) { return; }
+            }
+
+            TipMgr.ShowItem(item, true);
         });
     }
 
@@ -167,7 +185,21 @@
     /// <param name="b"></param>
     public void SetClick(bool b)
     {
+        // Read at click time; false stops both the tip and the panel's own handler.
         isClick = b;
     }
 
+    /// <summary>
+    /// 设置点击时的自定义处理, 传 null 则恢复为只打开物品提示
+    /// </summary>
+    /// <param name="handler">参数为点击时显示的物品</param>
+    /// <param name="keepTip">处理之后是否仍然打开物品提示</param>
+    public void SetClickHandler(UnityAction<PlayerInventoryItem> handler, bool keepTip = false)
+    {
+        // Replaces any earlier handler. It stays when new data is set, so a panel that reuses the
+        // cell for something else has to reset it.
+        clickHandler = handler;
+        isTipKept = keepTip;
+    }
+
 }
